When an entry in a referenced trigger list is empty or is not a trigger, the indexer quietly returns null. The caller then fails later, far from the real cause, with nothing to show which slot was wrong or what it held. Reading such an entry should leave a trace naming the list position and the actual type found. The returned value must not change.

GetTrigger reads Objects[Index] and applies an as-cast to TEDBTrigger. For a real trigger this is correct. For any other entry the cast gives null, and so does an empty slot. The indexer passes that null straight back. Because the list does not own what it holds, a stale or mismatched reference is a real possibility. Elsewhere the program assigns these lists from a generic TempObject with the same kind of as-cast, so wrongly typed content has a plausible way in. Today that case leaves no record. The first sign is a NullReferenceException wherever the caller next touches the trigger, with no mention of the index or of what was stored there.

I want the read to explain itself without changing its result. Throwing an InvalidCastException would make the failure obvious, but the GetTrigger doc promises that no cast exception is thrown. Callers may also check for null on purpose, so a throw would change behaviour. A debug-only assertion would disappear in release builds, which is where a stale reference is most likely to show up. A System.Diagnostics.Trace line fits better: it is quiet unless a listener is attached, it survives normal builds, and it leaves the return value alone. I name it fully qualified, as the file already does with System.Runtime.CompilerServices.RuntimeHelpers. That needs no new using, and with the static unit imports a short name like Trace could clash.

GetTrigger has to separate the two null cases. I keep Objects[Index] in a local of type System.Object and cast from that, so the accessor is read only once. If the entry is null, the message says the slot is empty. If it is non-null but the cast fails, the message gives the entry's full type name from GetType(). A real trigger takes neither branch, so the normal path only costs two extra reference comparisons. Range checking stays with the Objects accessor. An out-of-range index still fails there before any tracing, as it does now. Both messages use the category "edbconfig" so a listener can filter them.

Two examples. Index 2 holding a TEDBTrigger returns that trigger now and after the change, and writes nothing. Index 0 holding some other catalog object returns null now and after the change, but the change also writes a line naming entry 0 and that object's full type name. An empty slot at index 1 returns null and writes that entry 1 is empty. A test should attach a listener to Trace.Listeners, store a non-trigger object in the list, read it through the indexer, and check two things: the result is still null, and exactly one message was written under the category with the index in it. A second case should confirm that reading a genuine trigger writes nothing.

The class header comment says entries come back through a read-only indexer. The GetTrigger doc says non-triggers give null. Both need a sentence saying that such reads are now reported through Trace and that the returned value does not change.

@@ -1,6 +1,9 @@
 /*
  * Keeps a list of trigger objects that does not own its entries, and returns each entry as a
- * TEDBTrigger through a read-only indexer. GetOwnsObjects returns false, and the SetModified and
+ * TEDBTrigger through a read-only indexer. Reading an empty entry or one that is not a
+ * TEDBTrigger still yields null, but writes a System.Diagnostics.Trace line naming the index
+ * and the type found, so a stale or mismatched reference can be traced to its slot.
+ * GetOwnsObjects returns false, and the SetModified and
  * ObjectsChanged overrides are empty, so this class adds no work to those hooks. The nested fn
  * type records this class's type handle and creates instances through sp overloads, one for each
  * of the three constructors.
@@ -20,10 +23,23 @@
     {
         /// <summary>
         /// The as-cast returns null for an entry that is not a TEDBTrigger, so no cast exception is
-        /// thrown. Index range checking is left to the Objects accessor.
+        /// thrown. Such an entry, or an empty one, is reported through System.Diagnostics.Trace
+        /// under the "edbconfig" category; the returned value is unchanged. Index range checking
+        /// is left to the Objects accessor.
         /// </summary>
         internal TEDBTrigger GetTrigger(System.Int32 Index) {
-            TEDBTrigger result = Objects[Index] as TEDBTrigger;
+            System.Object Entry = Objects[Index];
+            TEDBTrigger result = Entry as TEDBTrigger;
+            if (Entry == null) {
+                System.Diagnostics.Trace.WriteLine(System.String.Format(
+                    "TEDBReferencedTriggers.GetTrigger: entry {0} is empty; returning null", Index),
+                    "edbconfig");
+            }
+            else if (result == null) {
+                System.Diagnostics.Trace.WriteLine(System.String.Format(
+                    "TEDBReferencedTriggers.GetTrigger: entry {0} is a {1}, not a TEDBTrigger; returning null",
+                    Index, Entry.GetType().FullName), "edbconfig");
+            }
             return result;
         }
 
